The 2026 posting role catalog reads its CSV silently. A row with too few fields or a blank key vanishes, a repeated key overwrites the earlier row, an account id that is not a number becomes no id at all, and a flag cell such as "yes" counts as false. Nobody maintaining the chart can tell such a slip from an intended value. The catalog should be able to report each of these cases with its line number in the file. Blank lines and empty cells are ordinary and need no report. The roles themselves must load exactly as they do today.

The loader is tolerant by design, and that tolerance leaves no trace. A row with fewer than seven fields or a blank first field hits a bare `continue`. The dictionary indexer lets a later row with the same key replace an earlier one. Account id text that fails `int.TryParse` becomes null, the same result as an empty cell. The two flags are compared with "1" and anything else is false. Each rule is documented, but at run time none of them tells anyone that it has been applied.

This matters because the compliance validator works from the loaded result. It compares a role's account with the resolved one only when `AccountId` has a value, so a mistyped id does not fail that check, it switches it off. It also looks for registry keys the catalog lacks, and a row dropped for a missing field looks there just like a row nobody ever wrote. The information that would separate the two exists only inside `Load`, so that is where it has to be collected.

Throwing on a bad row would be stricter, but it would turn a single slip in the CSV into a failure of every lookup, since all access goes through the one lazy value. I don't want to change what callers get from `All` or `TryGet`. Putting a marker on each role is no better, because a skipped row has no role to carry it. A read-only list of messages, `LoadWarnings`, covers all the cases and costs existing callers nothing.

The list is a static field that `Load` fills. The one trap is order: someone who asks for the warnings before any role has been read would see an empty list and take it for a clean file. The getter therefore reads `Roles.Value` first, which runs the load if it has not happened yet. If the resource is missing, the getter throws the same exception the roles do, which is right, because an empty list would be a lie there. The factory finishes before the lazy value is published, so a reader never sees a half-filled list.

Take the data line `SALES.CASH,SAL,11O1,1101,Asset,1,yes` right under the header, with a letter O in the id. Today it yields a role with a null `AccountId`, `IsRequired` true and `IsEnabled` false, and nothing more. Under the new lines the role is identical, and there are two messages: "Line 2: account id '11O1' for rule key 'SALES.CASH' is not an integer, read as none" and "Line 2: flag 'yes' for rule key 'SALES.CASH' is neither 0 nor 1, read as false". Cut the same row after the first flag and it is still skipped, now with "Line 2: row skipped, 6 of 7 fields".

Some things must stay quiet or the list becomes noise. An entirely blank line, such as one at the end of the file, is passed over before the split. It was skipped before too, because splitting it gives one field. An empty account id is a legitimate way to say there is none, and I treat an empty flag the same way. A row with more than seven fields is still accepted without comment, since the present check only sets a minimum. If a stray comma has shifted the cells, the flag check will often catch it, because some other text lands in a flag column.

Line numbers count from the header as line 1, so they match what an editor shows. The counter has to advance before the blank-line test, otherwise every number after an empty line would be off. For a repeated key the number is that of the later row, the one that wins, and the message says so.

A test should pin down that reading the warnings first still triggers the load, and that the shipped CSV gives an empty list, which still has to be checked against the real data. The row cases are harder to reach, as `Load` is private and bound to the embedded resource. I leave that as it is, because opening up the parser is a separate decision. Showing the messages in the compliance report is likewise a follow-up for the validator.

@@ -1,7 +1,8 @@
 /*
  * Loads the embedded posting-role CSV once, on first access to All or TryGet, into an ordinal
  * dictionary keyed by the trimmed rule key. Rows are split with a plain comma split, so no field
- * can hold a quoted comma.
+ * can hold a quoted comma. Rows and cells that could not be taken as written are described in
+ * LoadWarnings; they never stop the load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,22 @@
         public const string ResourceName = "RalveDor.Resources.UasPostingRoles2026.csv";
         private static readonly Lazy<Dictionary<string, UasPostingRole2026>> Roles
             = new Lazy<Dictionary<string, UasPostingRole2026>>(Load);
+        private static readonly List<string> Warnings = new List<string>();
 
         public static IReadOnlyDictionary<string, UasPostingRole2026> All { get { return Roles.Value; } }
+        /// <summary>
+        /// One message per skipped row, replaced key, unreadable account id or unknown flag text,
+        /// in file order. Empty when the whole resource was taken as written.
+        /// </summary>
+        public static IReadOnlyList<string> LoadWarnings
+        {
+            get
+            {
+                // Load fills the list, so it has to run before the list is handed out.
+                var loaded = Roles.Value;
+                return Warnings.AsReadOnly();
+            }
+        }
         /// <summary>
         /// Blank keys return false. Other keys are trimmed and matched case-sensitively.
         /// </summary>
@@ -39,7 +54,8 @@
         /// Skips the header line and any row with fewer than seven fields or a blank key; a
         /// duplicate key keeps the last row. AccountId is null when column 2 does not parse as an
         /// invariant integer, such as an empty cell. IsRequired and IsEnabled are true only for the
-        /// exact text "1".
+        /// exact text "1". Each of these cases adds a warning, except blank lines, empty account
+        /// ids and flags that are empty or "0".
         /// </summary>
         private static Dictionary<string, UasPostingRole2026> Load()
         {
@@ -50,15 +66,33 @@
                 using (var reader = new StreamReader(stream, new UTF8Encoding(true), true))
                 {
                     reader.ReadLine();
+                    int lineNumber = 1;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
+                        if (string.IsNullOrWhiteSpace(line)) continue;
                         var fields = line.Split(',');
-                        if (fields.Length < 7 || string.IsNullOrWhiteSpace(fields[0])) continue;
+                        if (fields.Length < 7)
+                        {
+                            Warn(lineNumber, "row skipped, " + fields.Length.ToString(CultureInfo.InvariantCulture) + " of 7 fields");
+                            continue;
+                        }
+                        string key = fields[0].Trim();
+                        if (key.Length == 0) { Warn(lineNumber, "row skipped, blank rule key"); continue; }
+                        if (result.ContainsKey(key)) Warn(lineNumber, "rule key '" + key + "' replaces an earlier row");
                         int id; int? maybeId = int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : (int?)null;
-                        result[fields[0].Trim()] = new UasPostingRole2026
+                        if (!maybeId.HasValue && !string.IsNullOrWhiteSpace(fields[2]))
+                            Warn(lineNumber, "account id '" + fields[2].Trim() + "' for rule key '" + key + "' is not an integer, read as none");
+                        for (int i = 5; i <= 6; i++)
                         {
-                            RuleKey = fields[0].Trim(), ModuleCode = fields[1].Trim(), AccountId = maybeId,
+                            string flag = fields[i].Trim();
+                            if (flag.Length > 0 && flag != "0" && flag != "1")
+                                Warn(lineNumber, "flag '" + flag + "' for rule key '" + key + "' is neither 0 nor 1, read as false");
+                        }
+                        result[key] = new UasPostingRole2026
+                        {
+                            RuleKey = key, ModuleCode = fields[1].Trim(), AccountId = maybeId,
                             AccountCode = fields[3].Trim(), ExpectedAccountType = fields[4].Trim(),
                             IsRequired = fields[5].Trim() == "1", IsEnabled = fields[6].Trim() == "1"
                         };
@@ -67,5 +101,10 @@
             }
             return result;
         }
+
+        private static void Warn(int lineNumber, string message)
+        {
+            Warnings.Add("Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + message);
+        }
     }
 }
